The 西游神界 game comes in a normal, a lucky and an honor version, and each has its own request paths and server message keys in HttpProto. Nothing ties the three sets together, so code serving all versions must pick constants by hand, and their names and values do not follow one pattern. We want callers to state the version once and get the right string for each of the four shared requests and six shared server messages. An unknown version must be refused, not silently mapped. Every existing constant keeps its name and value.

HttpProto is a flat list of strings. The honor version of this game has C2S_HONOR_GOD_BET, C2S_HONOR_GOD_END_FIRST, C2S_HONOR_GOD_REWARD and C2S_HONOR_GOD_NEXT_REWARD, and the lucky version has server keys such as UPDATE_USER_LUCKY_GOD_BET. The version is only a word inside the identifier. As far as the class is concerned, nothing says that a lucky constant and an honor constant play the same role, so that knowledge has to live in whoever uses them.

A screen that serves more than one version therefore probably carries its own branch for each request it sends and each message it listens to. With four shared requests and six shared messages across three versions, that is thirty choices. A wrong one compiles without complaint, because every candidate is just a string, and the result is a request to the wrong room or a listener that never fires.

The names make the mistake easy. The honor bet path is the clearest case: the comment above it says that it sends info where the other two send betinfo, and that its value equals C2S_HONOR_GOD_INFO. Somebody who builds the honor path by analogy with the others would arrive at an action this class does not define for that version. The right answer is only in the constant, so the constant has to be what gets chosen.

The message side is no more regular. The lucky next-round key is UPDATE_USER_LUCKY_GOD_NextREWARD_RESULT, with a mixed-case NextREWARD in both name and value, while the plain counterpart is named UPDATE_USER_GOD_NEXT_REWARD_RESULT. The lucky bet reward constant is all capitals, while the plain and honor ones are named update_user_god_bet_reward_data and update_user_honor_god_bet_reward_data. No single rule turns one version's name into another's.

That rules out the tempting shortcut of composing strings from a prefix, a version word and a suffix. It would need exceptions for the honor bet action, for NextREWARD and for the letter case, and it would produce strings that a search for a constant never finds. I prefer to select among the constants that already exist, so no wire string gains another definition and I do not retype any value.

So I want a small enum, GodMode, with Normal, Lucky and Honor, and one method per shared role. GetGodBetPath, GetGodEndFirstPath, GetGodRewardPath and GetGodNextRewardPath cover the requests. GetGodLimitRankMessage, GetGodDataMessage, GetGodFirstRewardMessage, GetGodBetMessage, GetGodBetRewardMessage and GetGodNextRewardMessage cover the server keys. The Path and Message endings matter, because a bet and a next reward exist in both directions and a caller should see at the call site which one it is getting.

I nest the enum inside HttpProto instead of placing it beside the class in the Monster namespace. A type called GodMode at namespace level could collide with something elsewhere in the program, which I would have to check, whereas HttpProto.GodMode cannot clash with a namespace-level type. It goes ahead of the first region, because the opening comment refers to the first region heading for the S2C convention and that reference should keep pointing at the same heading.

One alternative is a single method taking both a version and a role, with a second enum for the role. That gives a bigger switch and lets a caller combine things loosely, mixing paths with message keys in one return type. Ten short methods are more lines but each reads as one fact: these three constants are the same thing in three versions. The selection itself sits in one private helper, PickGod, so the branch on the version is written once.

Two honor constants stay out on purpose. C2S_HONOR_GOD_INFO and C2S_HONOR_GOD_SWAP_RED have their own comments about the honor leaderboard and its reward claim, and they are not among the four requests the three versions share. A method that could answer for only one version would have to throw for the others, which is worse than using the constant directly. They remain available exactly as they are.

An enum variable can hold a number that has no name, for instance (GodMode)3 from a cast of a room index. PickGod must not fall back to the normal version there, since that would quietly send a player's reward request to the wrong room. It throws ArgumentOutOfRangeException naming mode, and the existing using System already covers that type. I number the enum members explicitly as 0, 1 and 2, but that numbering is mine alone, so whether any room number the rest of the program uses lines up with it still has to be checked before anybody casts.

Taking the honor bet as an example, today the caller must know to write C2S_HONOR_GOD_BET, which yields "Index/Honorgod/info". With the lookup, GetGodBetPath(GodMode.Honor) returns that same "Index/Honorgod/info". For the lucky next round, UPDATE_USER_LUCKY_GOD_NextREWARD_RESULT yields "UPDATE_USER_LUCKY_GOD_NextREWARD_RESULT" and GetGodNextRewardMessage(GodMode.Lucky) returns the identical string. The strings do not change, only who has to remember which one applies.

Nothing existing moves. The constants stay const, so they still work as switch labels and are still compiled into the places that use them. The login check in HttpClient, which compares the end of a URL with C2S_Login and C2S_WECHAT_LOGIN_TO_SERVER, and the login call in HttpSender keep getting what they get now. The one limit is that a method result cannot serve as a case label, so a dispatcher that switches on the raw key should go on using the constants.

Two comments need care. The header says the identifiers are all public const string members of one class, and with an enum and methods alongside them a reader deserves to know that the methods only choose among those constants. The remark on the honor bet path should also say that the lookup returns this value for the honor version, because someone comparing results will otherwise take the info action for a slip and try to correct it.

The main risk in my own code is the order of three adjacent string arguments, since swapping lucky and honor would compile. A test should therefore compare all thirty combinations with the constants by name, not just a sample. It should pin that the honor bet path equals C2S_HONOR_GOD_BET, and that an undefined value such as (GodMode)3 throws from both a path method and a message method.

@@ -1,6 +1,7 @@
 /*
- * Holds the string identifiers the client uses for its HTTP traffic, all as public const string
- * members of one class. The C2S values are request paths, mostly shaped Index/Controller/action,
+ * Holds the string identifiers the client uses for its HTTP traffic as public const string
+ * members of one class. The GetGod methods only choose among those constants by GodMode.
+ * The C2S values are request paths, mostly shaped Index/Controller/action,
  * and HttpSender.login shows one passed as the first argument of HttpClient.request. The rest are
  * message names which, by the S2C convention in the first region heading, come from the server;
  * their values mix lowercase, uppercase and mixed-case spellings. Const values are compiled into
@@ -17,6 +18,16 @@
     /// </summary>
     public class HttpProto
     {
+        /// <summary>
+        /// 西游神界的场次
+        /// </summary>
+        public enum GodMode
+        {
+            Normal = 0,//普通场
+            Lucky = 1,//幸运场
+            Honor = 2//至尊场
+        }
+
         #region 前后台用于通信的消息  C2S:客户端发给服务器 S2C:服务器发给客户端
 		/// <summary>
 		/// This path and the next start with lowercase index/ and test/, while the other paths use
@@ -190,7 +201,7 @@
         /// <summary>
         /// Unlike God and Luckygod, the honor bet constant sends info, not betinfo. Its value is
         /// identical to C2S_HONOR_GOD_INFO, so a comparison on the string cannot tell the two names
-        /// apart.
+        /// apart. GetGodBetPath returns this value for GodMode.Honor.
         /// </summary>
         public const string C2S_HONOR_GOD_BET = "Index/Honorgod/info";//西游神界至尊场
         public const string C2S_HONOR_GOD_END_FIRST = "Index/Honorgod/endreward";//获得第一
@@ -198,6 +209,38 @@
         public const string C2S_HONOR_GOD_NEXT_REWARD = "Index/Honorgod/nextreward"; //下一轮通知奖励
         public const string C2S_HONOR_GOD_INFO = "Index/Honorgod/info";//至尊西游神界排行榜与红点
         public const string C2S_HONOR_GOD_SWAP_RED = "Index/Honorgod/swap_red";//至尊西游神界排行奖励领取
+
+        /// <summary>
+        /// 按场次取投注区请求路径
+        /// </summary>
+        public static string GetGodBetPath(GodMode mode)
+        {
+            return PickGod(mode, C2S_GOD_BET, C2S_LUCKY_GOD_BET, C2S_HONOR_GOD_BET);
+        }
+
+        /// <summary>
+        /// 按场次取获得第一的请求路径
+        /// </summary>
+        public static string GetGodEndFirstPath(GodMode mode)
+        {
+            return PickGod(mode, C2S_GOD_END_FIRST, C2S_LUCKY_GOD_END_FIRST, C2S_HONOR_GOD_END_FIRST);
+        }
+
+        /// <summary>
+        /// 按场次取获取奖励的请求路径
+        /// </summary>
+        public static string GetGodRewardPath(GodMode mode)
+        {
+            return PickGod(mode, C2S_GOD_REWARD, C2S_LUCKY_GOD_REWARD, C2S_HONOR_GOD_REWARD);
+        }
+
+        /// <summary>
+        /// 按场次取下一轮通知奖励的请求路径
+        /// </summary>
+        public static string GetGodNextRewardPath(GodMode mode)
+        {
+            return PickGod(mode, C2S_GOD_NEXT_REWARD, C2S_LUCKY_GOD_NEXT_REWARD, C2S_HONOR_GOD_NEXT_REWARD);
+        }
 
         /// <summary>
         /// The Tree controller serves reward_result, swap_red and info. The gold-coin tree uses the
@@ -439,6 +482,54 @@
         public const string UPDATE_USER_LUCKY_GOD_BET = "UPDATE_USER_LUCKY_GOD_BET"; //投注区信息从新获取
         public const string UPDATE_USER_LUCKY_GOD_BET_REWARD_DATA = "UPDATE_USER_LUCKY_GOD_BET_REWARD_DATA";//领取投注区奖励，刷新投注区信息
         public const string UPDATE_USER_LUCKY_GOD_NextREWARD_RESULT = "UPDATE_USER_LUCKY_GOD_NextREWARD_RESULT";//发送下一轮排行榜奖励
+
+        /// <summary>
+        /// 按场次取限时回馈的消息名
+        /// </summary>
+        public static string GetGodLimitRankMessage(GodMode mode)
+        {
+            return PickGod(mode, UPDATE_USER_GOD_LIMIT_RANK, UPDATE_USER_LUCKY_GOD_LIMIT_RANK, UPDATE_USER_HONOR_GOD_LIMIT_RANK);
+        }
+
+        /// <summary>
+        /// 按场次取红点推送的消息名
+        /// </summary>
+        public static string GetGodDataMessage(GodMode mode)
+        {
+            return PickGod(mode, UPDATE_USER_GOD_DATA, UPDATE_USER_LUCKY_GOD_DATA, UPDATE_USER_HONOR_GOD_DATA);
+        }
+
+        /// <summary>
+        /// 按场次取投注第一领取奖励的消息名
+        /// </summary>
+        public static string GetGodFirstRewardMessage(GodMode mode)
+        {
+            return PickGod(mode, UPDATE_USER_GOD_FIRST_REWARD_RESULT, UPDATE_USER_LUCKY_GOD_FIRST_REWARD_RESULT, UPDATE_USER_HONOR_GOD_FIRST_REWARD_RESULT);
+        }
+
+        /// <summary>
+        /// 按场次取投注区信息的消息名
+        /// </summary>
+        public static string GetGodBetMessage(GodMode mode)
+        {
+            return PickGod(mode, UPDATE_USER_GOD_BET, UPDATE_USER_LUCKY_GOD_BET, UPDATE_USER_HONOR_GOD_BET);
+        }
+
+        /// <summary>
+        /// 按场次取领取投注区奖励的消息名
+        /// </summary>
+        public static string GetGodBetRewardMessage(GodMode mode)
+        {
+            return PickGod(mode, update_user_god_bet_reward_data, UPDATE_USER_LUCKY_GOD_BET_REWARD_DATA, update_user_honor_god_bet_reward_data);
+        }
+
+        /// <summary>
+        /// 按场次取下一轮奖励的消息名
+        /// </summary>
+        public static string GetGodNextRewardMessage(GodMode mode)
+        {
+            return PickGod(mode, UPDATE_USER_GOD_NEXT_REWARD_RESULT, UPDATE_USER_LUCKY_GOD_NextREWARD_RESULT, UPDATE_USER_HONOR_GOD_NextREWARD_RESULT);
+        }
         #region 摇奖带红点
         //----摇奖相关
 		public const string S2C_UPDATE_USER_MAGIC_TREE_INFO = "UPDATE_USER_TREE_INFO";//服务端主动推送自己个人库存魔法树信息
@@ -488,6 +579,20 @@
 
         #endregion
 
+        /// <summary>
+        /// 按西游神界场次挑选常量，未知场次抛出异常
+        /// </summary>
+        private static string PickGod(GodMode mode, string normal, string lucky, string honor)
+        {
+            switch (mode)
+            {
+                case GodMode.Normal: return normal;
+                case GodMode.Lucky: return lucky;
+                case GodMode.Honor: return honor;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         #region 礼金紅包厅系统公告
 
         /// <summary>
